WorldMin, WorldMax and Center give wrong positions for a world object whose collider is disabled or whose GameObject is inactive. Unity reports empty bounds at the world origin for such a collider, so an object standing anywhere in the hotel claims to be at (0,0,0). Anything that asks where it is, such as the camera centring on it, is sent to the wrong spot. In those states the three properties should return the object's transform position, as they already do for objects without a collider. Results for enabled, active colliders must stay as they are.

WorldMin, WorldMax and Center each ask one question before choosing a source: does a collider exist. If it does, they read collider.bounds, and if not, they return cachedTransform.position. That test is too weak. Unity only maintains bounds for a collider that is enabled and sits on a GameObject active in the hierarchy. Otherwise the component reference is still valid and converts to true, but the bounds it returns are empty, with centre and extents both zero.

The result is a plausible but wrong answer, not an error. Take an object whose transform is at (4,0,6), with a collider centred at (4,1,6) and extents (1,1,1). While it is active, WorldMin is (3,0,5), WorldMax is (5,2,7) and Center is (4,1,6). Once its GameObject is deactivated, the present code still takes the collider branch and all three return (0,0,0). The object has not moved, yet it reports the world origin.

This matters because callers treat these values as real world positions. IsometricCamera computes its target by subtracting its forward vector times a distance from worldObject.Center, so centring on an inactive object aims at the origin. Hiding a world object probably deactivates its whole GameObject, so I expect this state to arise in ordinary play and not only through unusual setup. A disabled collider on an otherwise active object leads to the same wrong branch.

The class already has a sensible answer for having no usable bounds: collapse to the transform position. I want to extend that rule to colliders that exist but have nothing valid to report. For the example above, all three properties then return (4,0,6) while the object is inactive. That is not the collider's centre, since the one unit of height is lost, but it is a true position of the object and it matches what a caller already gets when there is no collider at all.

I considered remembering the last good bounds and returning those while the collider is inactive. That would keep the height and size, but it goes stale as soon as the object is moved while inactive, and an object that begins inactive would have nothing remembered. Rebuilding the bounds from the collider's shape would need separate handling for boxes, spheres, capsules and meshes, including rotation and scale. Both are a lot of machinery for a case the existing fallback covers acceptably.

The three getters repeat the same decision, so I put it into one private property, WorldBounds, which returns either the live collider bounds or a zero-sized Bounds at the transform position. With zero extents, subtracting or adding them leaves the position as it is, so the arithmetic in WorldMin and WorldMax works for both sources. Repeating a three-part condition in each getter would also work, but then the three could drift apart and give corners and a centre that disagree. The public names and types stay as they are, so callers compile unchanged.

The order of the checks matters. The collider's existence comes first, because enabled and gameObject must not be read from a missing component. For the active state I use activeInHierarchy rather than activeSelf, since an object under a deactivated parent has an inactive collider too even when its own flag is true. I read it from the collider's own GameObject, because that is the one that decides whether its bounds are maintained. Two comments describe the fallback as applying only when there is no collider, and both need to cover the wider condition.

A test should place an object away from the origin with a collider offset from its transform, so the origin, the collider centre and the transform position are three distinct values. It should check all three properties while active, after deactivating the object, after deactivating only a parent, and with just the collider disabled. Reactivating should bring the collider's values back, which pins that nothing is remembered between states. An object without a collider should still return its transform position from all three.

@@ -3,8 +3,8 @@
  * UpdateData and then snapshots the object's saved state into initialUserData, which DoReset reads
  * back later. ReadUserData and WriteUserData copy every instance field marked [SerializedData] to
  * and from WorldObjectUserData under the field's name, and subclasses extend both. Bounds
- * properties come from the collider when there is one and otherwise collapse to the transform
- * position.
+ * properties come from the collider while it is enabled and active, and otherwise collapse to the
+ * transform position.
  */
 using UnityEngine;
 using System;
@@ -85,51 +85,50 @@
 
         /// <summary>
         /// With bounds centred at (0,1,0) and extents (1,1,1) this is (-1,0,-1) and WorldMax is
-        /// (1,2,1); without a collider, WorldMin, WorldMax and Center all return the transform
-        /// position.
+        /// (1,2,1); without a collider, or while it is disabled or inactive, WorldMin, WorldMax and
+        /// Center all return the transform position.
         /// </summary>
         public Vector3 WorldMin
         {
             get
             {
-                if (collider)
+                Bounds bounds = WorldBounds;
+                return bounds.center - bounds.extents;
+            }
+        }
+
+        public Vector3 WorldMax
+        {
+            get
+            {
+                Bounds bounds = WorldBounds;
+                return bounds.center + bounds.extents;
+            }
+        }
+
+        public Vector3 Center
+        {
+            get
+            {
+                return WorldBounds.center;
+            }
+        }
+
+        /// <summary>
+        /// Unity reports empty bounds at the world origin for a collider that is disabled or whose
+        /// GameObject is inactive, so those cases get zero-sized bounds at the transform position,
+        /// the same as an object without a collider.
+        /// </summary>
+        private Bounds WorldBounds
+        {
+            get
+            {
+                if (collider && collider.enabled && collider.gameObject.activeInHierarchy)
                 {
-                    return collider.bounds.center - collider.bounds.extents;
+                    return collider.bounds;
                 }
-                else
-                {
-                    return cachedTransform.position;
-                }
-            }
-        }
-
-        public Vector3 WorldMax
-        {
-            get
-            {
-                if (collider)
-                {
-                    return collider.bounds.center + collider.bounds.extents;
-                }
-                else
-                {
-                    return cachedTransform.position;
-                }
-            }
-        }
-
-        public Vector3 Center
-        {
-            get
-            {
-                if (collider)
-                {
-                    return collider.bounds.center;
-                }
-                else
-                {
-                    return cachedTransform.position;
-                }
+
+                return new Bounds(cachedTransform.position, Vector3.zero);
             }
         }
 
